A straight line can be marked vertical, but most of its calculations ignore that mark and keep working from the slope. The reported angle, the y found for a given z, the point-on-line check and the line's own two-line intersection can therefore be wrong for a vertical line. They should all treat it as standing at its stored y position, with an angle of 90 degrees. It should also be possible to make a line vertical at a given y in one step. Finding z from y has no single answer there and should stay as it is, but be documented. Lines not marked vertical must give the same results as today.

The class carries an Orientation next to the slope TangensAlfa and the offset Faktor_b, and SetVertical sets that orientation and nothing else. Apart from RelationToPoint, the calculations do not look at it. AngleDeg takes the arctangent of TangensAlfa, Absciss_y divides by TangensAlfa, IsPointOnLine branches only on whether TangensAlfa is zero, and the comment on TwoStraightLinesIntersection says outright that Orientation is ignored. A vertical line has no usable slope, so each of these answers a question about some other line.

The convention for a vertical line already exists elsewhere in the program: the shared geometry helper assigns an intersection's Y straight from Faktor_b, which is probably its vertical case. So I do not need a new field for the position. Faktor_b means the z offset for an ordinary line and the y position for a vertical one, and the comment beside the property only mentions the first meaning. I want that second meaning stated at the declaration, because everything else here rests on it.

Take a vertical line with Faktor_b 5 and TangensAlfa left at its default of 0. Absciss_y(3) computes (3 - 5) / 0 and returns negative infinity, although the line plainly stands at y = 5. With the orientation honoured it returns 5 for every z. PointOnLineByZ fills its Y from Absciss_y, so it gets the right point without any change to its body; a short summary there is enough to tell a caller what to expect.

The membership check is worse, because it can be confidently wrong instead of infinite. For the same line the zero slope sends it into the branch that compares Ordinat_Z(point.Y) with point.Z. The point Y = 5, Z = 12 lies on the line, yet 5 is compared with 12 and the answer is false. The point Y = 12, Z = 5 lies well away from it, yet 5 is compared with 5 and the answer is true. Once the zero-slope branch is closed to vertical lines, both points reach the comparison through Absciss_y, where 5 against 5 gives true and 5 against 12 gives false.

One alternative is to have SetVertical store an infinite slope and let the arithmetic carry it. That does not hold up: dividing a finite difference by infinity gives 0, not the y position, and the intersection formula would produce 0 or NaN. Orientation is also a public property that can be assigned directly, so a trick inside one setter would not cover every vertical line. Asking the orientation where the calculation happens covers them all, whatever slope is left in the object.

For the intersection, let line1 be vertical at 5 with slope 0 and line2 have slope 1 and offset 2. The present formula gives Y = (2 - 5) / (0 - 1) = 3 and Z = 5, a point that is not on the vertical line. The right answer is Y = 5, with Z read from the other line as 7. The order of the arguments must not matter, so each side needs its own case. With the lines swapped the formula again gives 3 and 5 today, and it should again become 5 and 7.

Two vertical lines are parallel, and the method's documented contract is that parallel lines yield infinite or NaN coordinates and never null. I keep that contract and set both coordinates to NaN, including when the two lines coincide, since there is still no single common point. It also stops leftover slopes from inventing a finite crossing: if two vertical lines happen to carry different values in TangensAlfa, the present formula returns an ordinary-looking point. The shared helper has an intersection of its own that does consider orientation, but I do not want to route this method through it, because whether it treats parallel lines the same way would still have to be checked.

The angle is simpler. With a zero slope a vertical line reports 0 degrees, which is the angle of a horizontal one. It should report 90. I return positive 90 regardless of the sign of any leftover slope, because a line has no direction here and a sign would only reflect stale data. That does mean a vertical line carrying a huge negative slope, which reports close to -90 today, now reports 90.

Going from y to z is the one lookup I leave alone. On a vertical line every z belongs to the same y, and at any other y there is no point at all, so no returned number would be correct. Returning NaN is tempting, but the straight spline calculations call PointOnLineByY on a tooth side line, and such a line could probably be marked vertical. Changing that result is a separate decision. I document on Ordinat_Z that it still evaluates the slope formula and that the value means nothing for a vertical line.

Making a line vertical currently takes a call plus a separate assignment to Faktor_b, and it is easy to forget the second or not to know that it is needed. An overload of SetVertical that takes the y coordinate does both. The parameterless version stays, since the straight spline code calls it, and the overload builds on it so the orientation is set in only one place. What still has to be checked is that each caller of the parameterless form leaves the y position in Faktor_b, because that value now drives more results than before.

Horizontal orientation stays out of this. A horizontal line with a zero slope is already described correctly by the formula, and the involute spline geometry both assigns TangensAlfa and calls SetHorizontal, so forcing the slope to zero could alter results nobody wants altered. The intersection comment should say that only the vertical mark is considered. For angled and horizontal lines every new condition is false and the same expressions run as now.

A test should pin the line at y = 5: angle 90, Absciss_y equal to 5 for several z, the two membership points above, and the crossing at 5 and 7 in both argument orders. It should give the vertical line a non-zero leftover slope in at least one case, to prove the slope is ignored. Two vertical lines should give NaN in both coordinates and a non-null point. A pair of angled lines, say slopes 1 and -1 with offsets 0 and 4, should still meet at 2 and 2.

@@ -8,11 +8,21 @@
     /// </summary>
     class StraightLine
     {
-        public double Faktor_b { get; set; }//Смещение по оси z от оси y
-        public double AngleDeg//Угол от оси y
+        /// <summary>
+        /// Смещение по оси z от оси y, для вертикальной линии - ее координата по оси y
+        /// </summary>
+        public double Faktor_b { get; set; }
+        /// <summary>
+        /// Угол от оси y в градусах, для вертикальной линии всегда 90
+        /// </summary>
+        public double AngleDeg
         {
             get
             {
+                if (Orientation == LineOrientation.Vertical)
+                {
+                    return 90.0;
+                }
                 return Utils.RadiansToDegree(Math.Atan(TangensAlfa)); ;
             }
         }
@@ -58,6 +68,15 @@
         {
             Orientation = LineOrientation.Vertical;
         }
+        /// <summary>
+        /// Делает линию вертикальной и задает ее положение
+        /// </summary>
+        /// <param name="absciss_y">Координата линии по оси y</param>
+        public void SetVertical(double absciss_y)
+        {
+            SetVertical();
+            Faktor_b = absciss_y;
+        }
         public void SetAngled()
         {
             Orientation = LineOrientation.Angled;
@@ -70,6 +89,11 @@
                 Z = Ordinat_Z(absciss_y)
             };
         }
+        /// <summary>
+        /// Точка линии с заданной координатой z.
+        /// Для вертикальной линии координата y точки всегда равна положению линии
+        /// </summary>
+        /// <param name="ordinat_z">Координата по оси z</param>
         public PipePathPoint PointOnLineByZ(double ordinat_z)
         {
             return new PipePathPoint
@@ -85,11 +109,18 @@
         /// <returns>Координата по оси y</returns>
         public double Absciss_y(double ordinat_z)
         {
+            if (Orientation == LineOrientation.Vertical)
+            {
+                // Every point of a vertical line has the same Y, kept in Faktor_b.
+                return Faktor_b;
+            }
             // Divides by the slope, so this gives infinity or NaN for a horizontal line.
             return (ordinat_z - Faktor_b) / TangensAlfa;
         }
         /// <summary>
-        /// Расчет координаты по оси z
+        /// Расчет координаты по оси z.
+        /// Для вертикальной линии y не определяет z: возвращается TangensAlfa * y + Faktor_b,
+        /// и это значение не имеет смысла
         /// </summary>
         /// <param name="absciss_y">Координата по оси y</param>
         /// <returns>Координата по оси z</returns>
@@ -108,23 +139,50 @@
         {
             return ordinat_z - tangensAlfa * absciss_y;
         }
+        /// <summary>
+        /// Проверка принадлежности точки линии.
+        /// Для вертикальной линии сравнивается только координата y
+        /// </summary>
         public bool IsPointOnLine(PipePathPoint point)
         {
-            if (TangensAlfa == 0)
+            if (Orientation != LineOrientation.Vertical && TangensAlfa == 0)
             {
                 return Utils.DoublesAreEqual(Ordinat_Z(point.Y), point.Z);
             }
             return Utils.DoublesAreEqual(Absciss_y(point.Z), point.Y);
         }
         /// <summary>
-        /// Ignores Orientation. Parallel lines divide by zero and give infinite or NaN coordinates,
+        /// A vertical line gives Y from its Faktor_b, and the other line then gives Z.
+        /// Only the vertical Orientation is considered, all other lines are taken by their slope.
+        /// Parallel lines, two vertical ones included, give infinite or NaN coordinates,
         /// never null.
         /// </summary>
         public PipePathPoint TwoStraightLinesIntersection(StraightLine line1, StraightLine line2) //Пересечение 2х линий
         {
             PipePathPoint point = new PipePathPoint();
-            point.Y = (line2.Faktor_b - line1.Faktor_b) / (line1.TangensAlfa - line2.TangensAlfa);
-            point.Z = line1.Ordinat_Z(point.Y);
+            bool isVertical1 = line1.Orientation == LineOrientation.Vertical;
+            bool isVertical2 = line2.Orientation == LineOrientation.Vertical;
+            if (isVertical1 && isVertical2)
+            {
+                // No single common point, even when both lines coincide.
+                point.Y = double.NaN;
+                point.Z = double.NaN;
+            }
+            else if (isVertical1)
+            {
+                point.Y = line1.Faktor_b;
+                point.Z = line2.Ordinat_Z(point.Y);
+            }
+            else if (isVertical2)
+            {
+                point.Y = line2.Faktor_b;
+                point.Z = line1.Ordinat_Z(point.Y);
+            }
+            else
+            {
+                point.Y = (line2.Faktor_b - line1.Faktor_b) / (line1.TangensAlfa - line2.TangensAlfa);
+                point.Z = line1.Ordinat_Z(point.Y);
+            }
             return point;
         }
         /// <summary>
